The jump and dive buttons only ever change their tween to show a move the player can make. When no move is available, for example no dive, no air dive, and no jump, speed float or glide, the button keeps playing whatever it last showed. It goes on advertising a move that can no longer be made. I'd like each button to be able to show a distinct "nothing available" tween when no move is possible. Scenes that don't configure such a tween should behave exactly as they do today, so existing HUD setups keep working unchanged.

Right now each frame in Update starts from the trigger's current tweenName, then overwrites it through an if/else-if chain. For the dive button the chain is CanPlayerAirDive then CanPlayerDive. For the jump button it is CanPlayerSpeedFloat, then CanPlayerJump, then CanPlayerGlide. Neither chain has a final else. When every check is false, the temporary name stays equal to the trigger's current name, so the comparison further down finds no change and nothing plays. The comments say this outright: the dive button "keeps its current tween name" and the jump tween name "is left as it is".

That is the gap. There is no state for "this button does nothing right now". Take a player who has glided and is still falling, with no jump, speed float or glide left. The jump button goes on showing the glide tween, because that was the last name it played. To the player, the HUD suggests a glide is still available. The same is true of the dive button after a dive or air dive becomes impossible.

What I want is an optional per-button tween name for the unavailable state. I'll add two public string fields next to the existing tween names, one for the jump button and one for the dive button. I'll default both to string.Empty, the same as the other five names. Each chain gets one more else-if branch. If the matching unavailable name is set, the temporary name becomes that name. If it is empty, the branch is skipped and the temporary name keeps the trigger's current name, as today. I test for emptiness with string.IsNullOrEmpty, so an inspector field that is null or blank also means "not configured".

The empty check matters for compatibility. The scene setup adds this component in code and, besides the buttons and the player, sets only jumpTweenName, speedFloatTweenName, glideTweenName, diveTweenName and airDiveTweenName. It creates the buttons with only those tweens attached. Suppose I made the final branch unconditional instead. Those scenes would then switch the button to an empty name and call PlayTweens with a name that matches nothing. At best that does nothing, and at worst it leaves the button in an odd state. Keeping the fallback opt-in means the existing setup gets exactly what it gets today.

I considered one alternative that the code itself suggests. I could add a plain boolean per button and have PlayTweens skip, or hide the button, when nothing is available. But the whole class already works by picking a tween name and letting the trigger animate the button. A greyed-out or dimmed look is just another tween the designer can author on the button, next to "jump" or "dive". A name field fits that pattern and needs no new concept. Hiding the button would also interfere with input on the button itself, which this class should not touch.

The apply step at the bottom of Update is the same block written twice. It compares against the trigger's tweenName, checks that the matching button is not held, then assigns and plays. I'll fold it into one private helper that takes the trigger, the chosen name and the held flag, and I'll call it for dive first, then jump. That keeps the current order. The comparison stays !=, the held check stays a negation of isDiveButtonDown or isJumpButtonDown, and the assign-then-PlayTweens order stays the same. The observable behaviour is identical for every name the chains can produce, and the new unavailable state goes through exactly the same gate. The header comment and the two chain comments now describe the old "keeps its current name" rule without exception, so I'll reword them to mention the unavailable tween and to say the old rule holds only when none is set.

Two examples. First, with jumpUnavailableTweenName set to "jumpOff": the jump button last played "glide", and now none of CanPlayerSpeedFloat, CanPlayerJump or CanPlayerGlide is true. Today tempJumpName stays "glide" and nothing plays. With the change, tempJumpName becomes "jumpOff". It differs from "glide", so on the first frame the jump button is not held, the trigger switches to "jumpOff" and plays it. When CanPlayerJump becomes true again, the chain picks "jump" and the button switches back the same way. Second, the scene setup that never sets the new fields: the same situation leaves tempJumpName at "glide" both before and after, so nothing plays, exactly as today.

Some edge cases. If a button is held at the moment its moves run out, the unavailable tween waits for release like any other switch. The comment about that waiting rule stays true. If the unavailable name happens to equal one of the move names, the != check still prevents replaying it every frame. Priority is unchanged: a set unavailable name is only reached when every move check for that button is false, so it can never override speed float, jump, glide, dive or air dive.

A test should pin down four things. With both new fields empty, a frame where every Can check is false leaves both triggers' tweenName untouched and calls no PlayTweens. With them set, the same frame switches each trigger to its unavailable name exactly once. While the button is held, the switch is deferred until the first frame after release. Once a move becomes available again, the normal name takes over on the next frame the button is not held.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tweens on the jump and dive buttons in step with what the player can do right now.
  * Start adds a tween trigger to each button, aimed at that button itself. Each frame, Update asks
- * the player controller which moves are available and picks the matching tween name. It plays that
- * tween only when the name changes and the button is not held down.
+ * the player controller which moves are available and picks the matching tween name. When no move
+ * is available for a button, the button's unavailable tween name is picked instead, if one is set.
+ * A tween is played only when the name changes and the button is not held down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string glideTweenName = string.Empty;
     public string diveTweenName = string.Empty;
     public string airDiveTweenName = string.Empty;
+    // Played when the button has no move to offer. Left empty, the button keeps its last tween.
+    public string jumpUnavailableTweenName = string.Empty;
+    public string diveUnavailableTweenName = string.Empty;
     
     private SideScrollPlayerController playerController;
     private SideScrollPlayerInput playerInput;
@@ -43,8 +47,8 @@
             string tempDiveName = this.diveButtonTweener.tweenName;
             string tempJumpName = this.jumpButtonTweener.tweenName;
 
-            // Air dive takes priority over dive. If neither is possible, the dive button keeps its
-            // current tween name.
+            // Air dive takes priority over dive. If neither is possible, the dive button switches to
+            // its unavailable tween, or keeps its current tween name when none is set.
             if(this.playerController.CanPlayerAirDive())
             {
                 tempDiveName = this.airDiveTweenName;
@@ -53,9 +57,13 @@
             {
                 tempDiveName = this.diveTweenName;
             }
+            else if(!string.IsNullOrEmpty(this.diveUnavailableTweenName))
+            {
+                tempDiveName = this.diveUnavailableTweenName;
+            }
 
             // The priority order is speed float, then jump, then glide. If none is possible, the
-            // jump tween name is left as it is.
+            // jump button switches to its unavailable tween, or is left as it is when none is set.
             if(this.playerController.CanPlayerSpeedFloat())
             {
                 tempJumpName = this.speedFloatTweenName;
@@ -68,20 +76,26 @@
             {
                 tempJumpName = this.glideTweenName;
             }
+            else if(!string.IsNullOrEmpty(this.jumpUnavailableTweenName))
+            {
+                tempJumpName = this.jumpUnavailableTweenName;
+            }
 
             // While the button is held, the switch waits. It happens on the first frame after
             // release in which the chosen name still differs.
-            if(tempDiveName != this.diveButtonTweener.tweenName && !this.playerInput.isDiveButtonDown)
-            {
-                this.diveButtonTweener.tweenName = tempDiveName;
-                this.diveButtonTweener.PlayTweens();
-            }
+            this.SwitchTween(this.diveButtonTweener, tempDiveName, this.playerInput.isDiveButtonDown);
+            this.SwitchTween(this.jumpButtonTweener, tempJumpName, this.playerInput.isJumpButtonDown);
+        }
+    }
 
-            if(tempJumpName != this.jumpButtonTweener.tweenName && !this.playerInput.isJumpButtonDown)
-            {
-                this.jumpButtonTweener.tweenName = tempJumpName;
-                this.jumpButtonTweener.PlayTweens();
-            }
+    // Plays the chosen tween on a button's trigger when it differs from the current one and the
+    // button is not held. Otherwise the trigger keeps the name it last played.
+    private void SwitchTween(PlayTweenGUITrigger tweener, string tweenName, bool isButtonDown)
+    {
+        if(tweenName != tweener.tweenName && !isButtonDown)
+        {
+            tweener.tweenName = tweenName;
+            tweener.PlayTweens();
         }
     }
 }
